Tests can read a static of the game's code only if it is a parameterless static method or a public field. A static property fails with a bare null reference error, and there is no way to set a static to arrange a scenario. Both should work.

Static resolves the type in the game's own load context. It then asks for a parameterless method by the member's name, and if there is none it falls back to t.GetField(member). A property's getter is compiled as get_Name, so GetMethod(name, Type.EmptyTypes) does not find it. GetField also returns null for a property, and the GetValue call then throws a NullReferenceException that names nothing. Static("main.AppData", "GetInstance") and Static("main.AppData", "CHARA_JUDGEMENTS") work today. A static property of some game class cannot be read at all. The helper is also read-only: a test that wants to set a static flag or counter before a run has nothing to call.

I keep the lookup order Static already uses: method first, then field. I only put a property check between them, so every name that resolves today still resolves to the same member. Because C# does not let a property share a name with a method or field, nothing that works now can change. For writing I add SetStatic(type, member, value). It tries a property first and otherwise sets the field, and it uses the same Assembly(type) and GetType(type, true) resolution. A test therefore addresses a static the same way whether it reads it or writes it. Making Static itself take an optional value would give one call two meanings, so I prefer the separate method.

Both use the default public binding, as GetField(member) does now, so private statics stay out of reach as they are today. A missing field still ends in the same NullReferenceException, and I leave that behaviour alone. SetStatic passes the value to reflection unchanged. A test must therefore pass a type that reflection can widen to the member's type: a long field takes 100000 as well as 100000L, but an int field does not take 100000L. The summary of Static has to mention properties now.

Take a public static property named Count. Today Static(type, "Count") throws a NullReferenceException. Afterwards it returns the property's value. SetStatic(type, "Count", 3) followed by Static(type, "Count") gives 3 inside that run only, because each GameRun loads the game in its own load context. A test should pin both of these.

@@ -63,12 +63,27 @@
 			Run("until " + text + " " + frames);
 		}
 
-		/// <summary>A static of the game's code: the type's full name and a static method or field.</summary>
+		/// <summary>A static of the game's code: the type's full name and a static method, property or field.</summary>
 		public dynamic Static(string type, string member)
 		{
 			Type t = Assembly(type).GetType(type, true);
 			MethodInfo m = t.GetMethod(member, Type.EmptyTypes);
-			return m != null ? m.Invoke(null, null) : t.GetField(member).GetValue(null);
+			if (m != null) return m.Invoke(null, null);
+			PropertyInfo p = t.GetProperty(member);
+			return p != null ? p.GetValue(null) : t.GetField(member).GetValue(null);
+		}
+
+		/// <summary>Sets a static property or field of the game's code, in this run only.</summary>
+		public void SetStatic(string type, string member, object value)
+		{
+			Type t = Assembly(type).GetType(type, true);
+			PropertyInfo p = t.GetProperty(member);
+			if (p != null)
+			{
+				p.SetValue(null, value);
+				return;
+			}
+			t.GetField(member).SetValue(null, value);
 		}
 
 		public dynamic AppData => Static("main.AppData", "GetInstance");
